Highlighting of bracketed expressions breaks down on real macro text. With nested brackets the expression color stops at the first closing bracket, so the rest is colored like ordinary code. A bracket left open paints every following line until a closing one turns up, which happens constantly while typing. Everything inside is also one flat color.

Nested brackets should be colored as a whole, an unclosed bracket should affect only its own line, and parameters and variables inside should show their configured colors. The rules used inside brackets should be retrievable by the name "Expression". Highlighting outside brackets stays as it is.

The expression color is produced in two places today. InitRules adds a span that opens on "[" and closes on "]", with the same color for start, content and end, and further down it adds a rule built on EXPRESSION_RULE_REGEX that matches a lazy bracket pair in that same color. The span is the one that matters, because AvalonEdit looks for span starts first and applies rules only to the text between them. By the time the rule could see a "[", the span has already claimed it.

The nesting problem comes from what the span lacks. It has no RuleSet, so the library treats its content as text with no rules and no further spans. An inner "[" is then just another character, and the first "]" closes the whole thing. The lazy pattern in the rule has the same limit, since it also stops at the first closing bracket.

The runaway problem comes from the end expression. A span stays open across lines until its end pattern matches, and this one matches only a literal "]". The rule never had that reach, as its dot does not cross a line break, so the two descriptions of a bracket already disagree about lines. An NC block is written on one line, so I side with the rule here.

Take "X[[P1+2]*Y3]". Under the present lines the span opens at the first bracket and closes right after the 2. Then "*" is plain, "Y3" gets the axes color, and the last "]" has no color at all. P1 has the expression color like everything around it. With the new lines the second bracket opens a nested span, P1 takes the parameter color, the first "]" closes only the inner level, and "*Y3" stays in the expression color until the last "]" closes the outer one.

The second case is "X[VC12+5" followed by a line "G1 X20". At present the second line is entirely in the expression color, because the span is still open. With an end pattern of "]" or end of line, the first line colors VC12 as a variable and the rest of the bracket as an expression, and the next line starts clean: G1 as a G code and X20 as an axis.

For nesting I give the bracket span a rule set of its own and put that same span into the set's Spans. The span therefore contains itself, and the library's span stack does the counting. The alternative suggested by the existing rule is a cleverer regex with .NET balancing groups, but a single match gets a single color. That rules out coloring the parameters inside, and it would still compete with the span for the same text.

When several levels are open at the end of a line, each has to close there. The end pattern matches the empty position at the line end, so the innermost span closes, then the next one finds the same position and closes too. The start pattern always consumes a real "[", so no level can open without moving forward. An alternation with the line end is also how the library treats single-line spans in its own XML definitions, so I am not leaning on unusual behavior.

The inner set gets only two rules, the ones for parameters and variables. Those are the operands I expect in a calculation, and both already have patterns and colors. I leave axes, feeds, tools and the codes out on purpose: between brackets a letter followed by digits is less likely to be a machine word, and keeping such text in the expression color matches what the user sees today. The numbers, operators and brackets keep that color too.

These patterns have no word boundaries, and that carries over. A longer name that ends in P and digits shows its tail in the parameter color inside brackets, just as it does outside. The variable pattern accepts any character after V, so "V+12" in brackets is colored as one variable. Both are properties of the existing patterns, and tightening them would alter highlighting outside brackets, so I leave them alone.

Because the parameter and variable rules are now needed in two sets, building a rule has to take the target set as an argument. One small helper does that, and the main set's ten remaining rules become one call each in their present order. Order matters when two patterns match at the same position, so I keep it exactly. The bracket rule was the last one and goes away, because its idea of where an expression ends contradicts the nested span.

Later changes of color settings need nothing extra. The inner rules use the same HighlightingColor instances as the main ones, so when a color's brush or weight is replaced in place, brackets and ordinary text should follow together. Assigning Settings again, which the single-channel editor does, runs InitRules from the start. The span and its set are created inside that method, so a fresh pair replaces the old one and nothing accumulates as long as the registered sets are cleared first, as the method's purpose implies.

The inner set should also carry a name. GetNamedRuleSet searches m_RuleSets, and its comment says that nothing ever fills that list, so every lookup returns null. Registering the bracket set as "Expression" gives the method something to find and lets a test inspect the set directly. Other names still return null. The comments on the method and on the field have to say so.

There is one real loss to accept. An expression deliberately split over two lines, such as "[P1+" and then "P2]", is colored across both today. Afterwards the second line is read as ordinary code, so P2 still gets the parameter color from the main rules but the "]" is plain. I think that is the better trade, since an open bracket exists on every keystroke between typing "[" and "]". The comment span on braces may well be meant to cover several lines, so I do not touch it.

Tests can run DocumentHighlighter over short documents with a distinct color for each setting. They should pin the nested case to its last "]", two adjacent pairs such as "[A][B]" as separate expressions, the line after an unclosed single and double bracket, and P1 and VC12 inside brackets. A change of ParameterColor after construction should show both inside and outside brackets. A lookup of "Expression" should return a set whose span refers back to that set, including after Settings is assigned a second time, when the list must still hold a single entry.

@@ -4,7 +4,8 @@
  * its PropertyChanged event and calls InitRules, which rebuilds every color, span and regex rule.
  * Each color is registered under both its color property name and its bold property name, so
  * Reload can find and change that one shared HighlightingColor in place without rebuilding the
- * rules. Dispose detaches the event handler.
+ * rules. Bracketed expressions have a rule set of their own, in which the bracket span contains
+ * itself so that nested brackets are followed. Dispose detaches the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public partial class ISOHighlighter : IHighlightingDefinition, IDisposable
 	{
 		private HighlightingRuleSet m_MainRuleSet;
+		/// <summary>
+		/// The sets GetNamedRuleSet can find. The main rule set is not among them.
+		/// </summary>
 		private IList<HighlightingRuleSet> m_RuleSets;
 		private IList<HighlightingColor> m_HighlightingColors;
 		private TextEditorSettings m_Settings;
@@ -92,9 +96,12 @@
 		/// </summary>
 		private static Regex VARIABLE_RULE_REGEX = new Regex("V.[0-9]+");
 		/// <summary>
-		/// Lazy matching makes "[A][B]" two separate matches instead of one spanning both.
-		/// </summary>
-		private static Regex EXPRESSION_RULE_REGEX = new Regex("\\[.*?\\]");
+		/// Also matches the end of the line, so a bracket left open colors the rest of its own
+		/// line and nothing below it.
+		/// </summary>
+		private static Regex EXPRESSION_END_REGEX = new Regex("\\]|$");
+		private static Regex EXPRESSION_START_REGEX = new Regex("\\[");
+		private const string EXPRESSION_RULE_SET_NAME = "Expression";
 
 		/// <summary>
 		/// The collections must exist before Settings is assigned, because the setter calls
@@ -218,70 +225,36 @@
 			startMacro.EndColor = commentColor;
 			m_MainRuleSet.Spans.Add(startMacro);
 
-			// Bracketed text gets the expression color here. The expression rule further down
-			// matches the same brackets with the same color.
-			var startMacro2 = new HighlightingSpan();
-			startMacro2.StartExpression = new Regex("\\[");
-			startMacro2.EndExpression = new Regex("\\]");
-			startMacro2.SpanColor = expressionColor;
-			startMacro2.StartColor = expressionColor;
-			startMacro2.EndColor = expressionColor;
-			m_MainRuleSet.Spans.Add(startMacro2);
-
-			var synchroRule = new HighlightingRule();
-			synchroRule.Color = synchroColor;
-			synchroRule.Regex = SYNCHRO_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(synchroRule);
-
-			var mcodeRule = new HighlightingRule();
-			mcodeRule.Color = mcodeColor;
-			mcodeRule.Regex = MCODE_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(mcodeRule);
-
-			var gcodeRule = new HighlightingRule();
-			gcodeRule.Color = gcodeColor;
-			gcodeRule.Regex = GCODE_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(gcodeRule);
-
-			var axesRule = new HighlightingRule();
-			axesRule.Color = axesColor;
-			axesRule.Regex = AXES_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(axesRule);
-
-			var blockNumberRule = new HighlightingRule();
-			blockNumberRule.Color = blockNumberColor;
-			blockNumberRule.Regex = BLOCK_NUMBER_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(blockNumberRule);
-
-			var parameterRule = new HighlightingRule();
-			parameterRule.Color = parameterColor;
-			parameterRule.Regex = PARAMETER_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(parameterRule);
-
-			var feedRule = new HighlightingRule();
-			feedRule.Color = feedColor;
-			feedRule.Regex = FEED_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(feedRule);
-
-			var toolRule = new HighlightingRule();
-			toolRule.Color = toolColor;
-			toolRule.Regex = TOOL_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(toolRule);
-
-			var spindleRule = new HighlightingRule();
-			spindleRule.Color = spindleColor;
-			spindleRule.Regex = SPINDLE_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(spindleRule);
-
-			var variableRule = new HighlightingRule();
-			variableRule.Color = variableColor;
-			variableRule.Regex = VARIABLE_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(variableRule);
-
-			var expressionRule = new HighlightingRule();
-			expressionRule.Color = expressionColor;
-			expressionRule.Regex = EXPRESSION_RULE_REGEX;
-			m_MainRuleSet.Rules.Add(expressionRule);
+			// Bracketed text takes the expression color, except for parameters and variables,
+			// which keep their own colors.
+			var expressionRuleSet = new HighlightingRuleSet();
+			expressionRuleSet.Name = EXPRESSION_RULE_SET_NAME;
+			AddRule(expressionRuleSet, parameterColor, PARAMETER_RULE_REGEX);
+			AddRule(expressionRuleSet, variableColor, VARIABLE_RULE_REGEX);
+			m_RuleSets.Add(expressionRuleSet);
+
+			var expressionSpan = new HighlightingSpan();
+			expressionSpan.StartExpression = EXPRESSION_START_REGEX;
+			expressionSpan.EndExpression = EXPRESSION_END_REGEX;
+			expressionSpan.SpanColor = expressionColor;
+			expressionSpan.StartColor = expressionColor;
+			expressionSpan.EndColor = expressionColor;
+			expressionSpan.RuleSet = expressionRuleSet;
+			// The span is part of its own rule set, so an inner "[" opens a nested expression and
+			// each "]" closes only the innermost one.
+			expressionRuleSet.Spans.Add(expressionSpan);
+			m_MainRuleSet.Spans.Add(expressionSpan);
+
+			AddRule(m_MainRuleSet, synchroColor, SYNCHRO_RULE_REGEX);
+			AddRule(m_MainRuleSet, mcodeColor, MCODE_RULE_REGEX);
+			AddRule(m_MainRuleSet, gcodeColor, GCODE_RULE_REGEX);
+			AddRule(m_MainRuleSet, axesColor, AXES_RULE_REGEX);
+			AddRule(m_MainRuleSet, blockNumberColor, BLOCK_NUMBER_RULE_REGEX);
+			AddRule(m_MainRuleSet, parameterColor, PARAMETER_RULE_REGEX);
+			AddRule(m_MainRuleSet, feedColor, FEED_RULE_REGEX);
+			AddRule(m_MainRuleSet, toolColor, TOOL_RULE_REGEX);
+			AddRule(m_MainRuleSet, spindleColor, SPINDLE_RULE_REGEX);
+			AddRule(m_MainRuleSet, variableColor, VARIABLE_RULE_REGEX);
 		}
 
 		/// <summary>
@@ -295,6 +268,18 @@
 			m_PropertyNameForegroundColors.Add(_ColorPropertyName, hc);
 			m_PropertyNameIsBold.Add(_IsBoldPropertyName, hc);
 			return hc;
+		}
+
+		/// <summary>
+		/// Appends a rule to the given set. When two rules match at the same position, the one
+		/// added first wins.
+		/// </summary>
+		private static void AddRule(HighlightingRuleSet _RuleSet, HighlightingColor _Color, Regex _Regex)
+		{
+			var rule = new HighlightingRule();
+			rule.Color = _Color;
+			rule.Regex = _Regex;
+			_RuleSet.Rules.Add(rule);
 		}
 
 		/// <summary>
@@ -339,8 +324,8 @@
 
 
 		/// <summary>
-		/// Returns null when no set has that name. InitRules empties m_RuleSets and nothing here
-		/// adds to it.
+		/// Returns null when no set has that name. InitRules registers one set, "Expression",
+		/// which holds the rules used between brackets.
 		/// </summary>
 		public HighlightingRuleSet GetNamedRuleSet(string name)
 		{
